When the notification-state check or the cancelling of scheduled work throws, the validation step stops before it signals any status to the flow manager. The flow is then left waiting. An expired command also escapes its abort signal and the sub agent termination. The step should always finish with its Success or Abort signal, even if one of these two calls fails.

Every branch of `DoValidate` calls `_flowManager.SignalStepStatusChaged`, and the rest of the flow probably waits on that signal before moving on. Two calls in that method can throw before any signal goes out. The first is `_notificationUtility.IsNotificationShownToUserAsync().GetAsyncResult()`, which is evaluated straight inside an `if`. The second is `_schedulerUtility.CancelAllAsync().GetAsyncResult()` in the expired branch. Both are asynchronous operations against other components, so a failure is plausible. Nothing in `DoValidate` catches an exception from either, so it escapes out of `Invoke`. The flow manager is never told the result. In the expired case the `Abort` signal and `_terminateUtility.TerminateDdacSubAgent()` are skipped, so the sub agent stays alive with a command that should already have been rejected.

For the notification check I read the result into a local, defaulting to false, inside a try/catch. If the read fails, the code falls back to the time check. That is the conservative choice. The skip branch only exists so a session the user has already seen is not cut off by the time limit. If we cannot tell whether the user saw anything, the normal 48-hour rule is the right judge. The alternative, treating a failed read as "shown", would let an arbitrarily old command through on an error, and that is worse.

For cancellation I wrap only the `CancelAllAsync` call. The rejection itself still has to happen: the `Abort` signal and the termination run unconditionally afterwards, in the same order as today. I don't move the cancel after the signal or into a finally block, because the existing comment says cancelling happens before aborting, and that ordering stays. I adjust that comment so it no longer promises the cancel always succeeds. The exceptions are logged with `_logger.Warning`, which the class already uses, and I include `ex.Message`. I leave `Invoke` and `IsCommandValid` alone. A failure while reading the command time is a separate question with its own right answer, and it is not part of this change.

Two examples. Suppose the notification utility throws and the stored command time is 47.5 hours old. Today no signal is sent at all. With the change, the warning is logged, `IsCommandValid` returns true, and `Success` is signalled. Now suppose the command is 49 hours old and `CancelAllAsync` throws. Today the exception escapes, and neither `Abort` nor termination happens. With the change, the warning is logged, `Abort` is signalled and `TerminateDdacSubAgent` runs. When both calls succeed, behaviour is identical to today.

Tests should pin down three cases with mocked utilities. First, a throwing notification check combined with a fresh command yields `Success`. Second, a throwing notification check combined with an expired command yields `Abort` plus termination. Third, a throwing `CancelAllAsync` still yields exactly one `Abort` signal followed by a termination call.

@@ -104,7 +104,18 @@
             {
                 // Once the user has seen the notification, an older command is still accepted, so
                 // the time limit does not cut off a session in progress.
-                if (_notificationUtility.IsNotificationShownToUserAsync().GetAsyncResult())
+                bool isNotificationShown = false;
+                try
+                {
+                    isNotificationShown = _notificationUtility.IsNotificationShownToUserAsync().GetAsyncResult();
+                }
+                catch (Exception ex)
+                {
+                    // If the notification state cannot be read, fall back to the time check so the
+                    // step still ends with a signal instead of leaving the flow waiting.
+                    _logger.Warning($"Unable to read notification state, applying time validation. {ex.Message}");
+                }
+                if (isNotificationShown)
                 {
                     _logger.Info($"Notifications are already shown to user. Time validation skipped.");
                     _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
@@ -119,8 +130,16 @@
                 {
                     _logger.Info($"Command is expired. Rejecting it.");
                     // Scheduled work is cancelled before aborting so an expired command is not
-                    // re-run later.
-                    _schedulerUtility.CancelAllAsync().GetAsyncResult();
+                    // re-run later. A failed cancel must not stop the rejection: the abort signal
+                    // and the sub agent termination below still have to happen.
+                    try
+                    {
+                        _schedulerUtility.CancelAllAsync().GetAsyncResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warning($"Unable to cancel scheduled tasks for the expired command. {ex.Message}");
+                    }
                     // Abort rather than Failure marks the command as rejected, not as a step that
                     // may be retried.
                     _flowManager.SignalStepStatusChaged(FlowStateSignalStatus.Abort.ToString());
